When a query joins template labels in as an optional part of a wider row, a template without labels still yields a row, with both link keys null. Reading the link from that row gives the caller no sign that there is none: the entity is filled as if a link existed. We want such a read, on a row the caller has already positioned, to answer false and leave the entity untouched, so that phantom links are not picked up. Reads that advance the reader themselves must behave as they do today, because false there means that the rows have run out.

Read answers false in one case only: initialRead is true and rdr.Read() finds no further row. In every other case it goes on to ReadEntityFromReader, fetches the two keys with GetColumnValue<long>, clears DddsoTemplate and Label, and returns true. The columnSuffix parameter suggests that this method also serves joined queries, where the link columns sit beside those of another table. In an outer join those columns can all be null, and nothing here looks for that.

Take a row already positioned by the caller, with suffix "_tl", where dddso_tpl_id_tl and label_id_tl are both DBNull. Today the guard is skipped because initialRead is false, the entity part is read, and GetColumnValue<long> is asked for two nulls. What it does with them still has to be checked; probably it hands back 0, in which case Read returns true for a link from template 0 to label 0. If it throws instead, a template without labels breaks the whole read. Either way the caller never gets a plain answer that there is no link. With the new check the same call returns false before anything is written to the entity. A row holding 7 and 42 passes the check and still ends with DddsoTemplateId 7, LabelId 42 and true.

The obvious alternative is to read the keys as now and treat 0 as absent. I don't want that: it rests on how GetColumnValue treats null, and by then ReadEntityFromReader has already written to the object. Asking the reader itself with IsDBNull, ahead of both, depends on neither. It also gives the new false the same meaning for the entity as the existing one, which leaves it alone too.

The check has to apply only when initialRead is false. With initialRead true, a caller may well loop until Read answers false, so a null link in the middle of the result would end the loop early and silently drop the rows after it. Skipping forward to the next row with a link would avoid that, but it would move the reader past rows the caller may want for other columns. So that path keeps its present behaviour, nulls included, and the method comment should spell out the difference.

Both keys must be null for the link to count as absent. A row with template 7 and a null label is not the empty side of a join but a damaged link, and reporting it as no link would hide the damage. It continues to GetColumnValue as it does now. The same goes for a query that does not select one of the columns: GetOrdinal would typically throw there and bring in a new failure, so I look the name up among the reader's fields and count a missing column as not null. Whatever GetColumnValue does about a missing column then remains the outcome. The comparison ignores case, since providers differ in the casing of the names they report.

The column names are now needed in two places, the check and the read, so they become constants; if the two spellings drifted apart, the check would quietly stop matching. The case-insensitive comparison needs the System namespace. The factory creates this class with its parameterless constructor, and that is unaffected. What does need checking is any joined caller that ignores the result of Read: it would now keep an untouched entity where it used to get one filled from nulls.

Tests should pin down both nulls on a positioned row giving false with the entity's earlier keys and navigation objects intact, and 7 and 42 giving true with both keys set. They should also cover one null key not being reported as absent, a suffix being honoured when the unsuffixed columns hold values, and a null link read with initialRead true not answering false through the new check.

@@ -1,5 +1,6 @@
 namespace Obvetor.ObraTix.DAO.Implementation.DDDSO
 {
+    using System;
     using System.Data;
 
     using Obvetor.ObraTix.DAO.Abstract;
@@ -12,25 +13,60 @@
     /// </summary>
     public class DDDSOTemplateLabelDAOImpl : AbstractDAO<DDDSOTemplateLabel>, IDDDSOTemplateLabelDAO
     {
+        private const string TemplateIdColumn = "dddso_tpl_id";
+        private const string LabelIdColumn = "label_id";
+
         /// <summary>
         /// Reads only the two foreign keys. DddsoTemplate and Label are cleared so a save never
         /// writes through them. GetTemplateLabelList sets the template again afterwards.
         /// </summary>
+        /// <returns>
+        /// With initialRead, false means that there are no more rows. Without it, false means that
+        /// the current row holds no link (both keys are null, as in an outer join). The entity is
+        /// left untouched in both cases.
+        /// </returns>
         public override bool Read(DDDSOTemplateLabel o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             if (initialRead && !rdr.Read())
                 return false;
 
+            // Not checked after an initial read: callers may take false there as the end of the rows.
+            if (!initialRead && IsLinkAbsent(rdr, columnSuffix))
+                return false;
+
             this.ReadEntityFromReader(o, rdr, columnSuffix);
 
-            o.DddsoTemplateId = this.DBAccess.GetColumnValue<long>(rdr, "dddso_tpl_id" + columnSuffix);
-            o.LabelId = this.DBAccess.GetColumnValue<long>(rdr, "label_id" + columnSuffix);
+            o.DddsoTemplateId = this.DBAccess.GetColumnValue<long>(rdr, TemplateIdColumn + columnSuffix);
+            o.LabelId = this.DBAccess.GetColumnValue<long>(rdr, LabelIdColumn + columnSuffix);
 
             /* set all navigation stuff to null(our AutoSave will not save these, and based on state, eager fetch will re-read whats needed) */
             o.DddsoTemplate = null;
             o.Label = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the current row holds null in both foreign key columns.
+        /// </summary>
+        private static bool IsLinkAbsent(IDataReader rdr, string columnSuffix)
+        {
+            return IsColumnNull(rdr, TemplateIdColumn + columnSuffix)
+                && IsColumnNull(rdr, LabelIdColumn + columnSuffix);
+        }
+
+        /// <summary>
+        /// A column that the query does not select counts as not null.
+        /// </summary>
+        private static bool IsColumnNull(IDataReader rdr, string columnName)
+        {
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                if (string.Equals(rdr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return rdr.IsDBNull(i);
+            }
+
+            return false;
         }
 
         public override object Clone()
